Multi-step Repton walks in these tests are written as a run of separate Move calls, five in a row for the transporter route on screen 4. When one step in such a run is refused, the failure is a bare Assert.True failure from inside the shared helper. It does not say which step of the route went wrong, so the reader has to count through the stack trace. I want a way to write a route as one call that reports the number of the refused step. Single moves should still fail as they do now.

The file drives Repton through one helper, Move. It asserts that map.IsLegalReptonMove(direction) is true, sets MoveDirection on the Repton tile at map.ReptonPoint, and ticks eight times. The assertion carries no message, so a refusal produces the generic xunit Assert.True failure text. The location it reports is the assertion inside Move. The caller's line is buried further down the stack.

That matters most where a route is long. SkullsKillAndTransportersMoveRepton makes five calls in a row (right, right, right, down, right) to reach the transporter at (5,2). TheKeyTurnsSafesIntoDiamondsAndATimeCapsuleRestartsTheCountdown makes one run of two moves and another of three. If screen data or a rule change blocks the fourth step of the skull route, the failure looks the same as a block on the first. Nothing in the message tells them apart. These runs are also hard to read, because the route is spread over several lines of identical shape.

What I want is a walk helper that takes the route as a params array of Direction and performs each step in turn. A refusal should fail with a message naming the step, such as "Step 4 of 5 was refused." The step number is something the helper knows and the stack trace does not show. I deliberately leave out Repton's position and the direction. Neither MapPoint nor Direction is shown to have a useful ToString, and building text from them could print type names.

To avoid a second copy of the step logic, I give Move an overload that takes the refusal message and passes it to Assert.True(bool, string). The two-argument Move forwards to it with null. With a null user message, xunit falls back to its own default text, so every existing single Move fails exactly as it does today. Walk is then a loop over the steps that calls the three-argument Move with the step message. The step behaviour, eight ticks and the MoveDirection set on the Repton tile, stays in one place.

I considered letting Move compare map.ReptonPoint before and after the ticks to confirm Repton arrived. That would go wrong for the legitimate cases. The transporter moves Repton to (20,18), not one square right, and the skull ends in ReptonDying. Confirming arrival also needs direction offsets that these tests never use. A route string such as "RRRDR" would read well but would need Directions.Left and Directions.Up, which this file never names. Plain Direction arguments use only what the tests already call.

The walks replace only runs of Move calls that have no assertions between them. In the key test, the two rights before the safe check become one walk, and the three rights after the Thread.Sleep become another. In the skull test the five-step route becomes one walk. The single Move into the skull stays a Move. The DiamondsScore test checks the score, the diamond count or the game state after every step, so it keeps its separate calls, and the checks still run at the same points. No existing assertion is dropped. Legality is still asserted at every step, now with a message.

The new behaviour needs its own test so the message is pinned. On screen 0, Repton starts at (1,1) with the diamond at (2,1), and a step right is legal there: the scoring test already takes that step and sees the score go from 0 to 5. I put a Wall at (3,1) and walk right twice. The first step collects the diamond. The second is refused, and Walk throws a TrueException whose message contains "Step 2 of 2". Afterwards Repton stands at (2,1) and the score is 5. This shows the walk stopped at the refused step, with the earlier step fully applied. I refer to the exception type as Xunit.Sdk.TrueException in full instead of adding a using. The file already fully qualifies a type for the Repton tile.

The same test checks the plain Move path. A second Move right from (2,1) into the wall is still refused. Its TrueException message must not contain "Step". That proves the two-argument Move keeps the default text and the numbering belongs only to walks.

Two examples show the difference. Today, on screen 0 with the wall at (3,1), a second Move right fails with the default xunit True-failure text, and nothing shows it was the second step. With the change, Walk(map, Right, Right) fails with "Step 2 of 2 was refused." in front of that text, and Move alone behaves as before. A fully legal route such as the five steps on screen 4 passes exactly as before: ReptonPoint and RestartPoint end at (20,18).

Finally, the header comment explains how a Repton step is made. I add a sentence saying that a walk makes several steps in turn and that a refused step fails naming its place in the walk, so the comment covers both helpers.

@@ -3,7 +3,8 @@
  * image. Each test takes a fresh Map from Screen, which resets the static GameData before building
  * it, so score, counters and game state start clean. Tests then change tiles, advance time with
  * MoveTiles, and check tiles, GameData and GameTimer. A Repton step is made by asserting the move
- * is legal, setting the Repton tile's MoveDirection, and ticking eight times.
+ * is legal, setting the Repton tile's MoveDirection, and ticking eight times. A walk makes several
+ * steps in turn, and a refused step fails naming its place in the walk.
  */
 using System.IO;
 using System.Reflection;
@@ -50,11 +51,26 @@
 
 		private static void Move(Map map, Direction direction)
 		{
+			// A null message leaves xunit's own failure text for a single move.
+			Move(map, direction, null);
+		}
+
+		private static void Move(Map map, Direction direction, string refusal)
+		{
 			// A refused move fails here, instead of ticking on with Repton standing still.
-			Assert.True(map.IsLegalReptonMove(direction));
+			Assert.True(map.IsLegalReptonMove(direction), refusal);
 			map[map.ReptonPoint].MoveDirection = direction;
 			// These tests allow eight ticks for one step to finish.
 			Tick(map, 8);
+		}
+
+		private static void Walk(Map map, params Direction[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// The stack trace shows only this loop, so the message says which step was refused.
+				Move(map, steps[i], "Step " + (i + 1) + " of " + steps.Length + " was refused.");
+			}
 		}
 
 		[Fact]
@@ -154,6 +170,24 @@
 		}
 
 		[Fact]
+		public void AWalkStopsAtARefusedStepAndNamesIt()
+		{
+			Map map = Screen(0);
+			map[P(3, 1)] = new Wall();
+			// The first step right takes the diamond at (2,1); the second would walk into the wall.
+			Xunit.Sdk.TrueException refused = Assert.Throws<Xunit.Sdk.TrueException>(
+				() => Walk(map, Directions.Right, Directions.Right));
+			Assert.Contains("Step 2 of 2", refused.Message);
+			Assert.Equal(P(2, 1), map.ReptonPoint);
+			Assert.Equal(5, GameData.Score);
+
+			// A single refused move keeps the plain failure, with no step number.
+			Xunit.Sdk.TrueException single = Assert.Throws<Xunit.Sdk.TrueException>(
+				() => Move(map, Directions.Right));
+			Assert.DoesNotContain("Step", single.Message);
+		}
+
+		[Fact]
 		public void DiamondsScoreAndTheBombOpensOnlyWithTheCrownAndNoDiamondsLeft()
 		{
 			Map noCrown = Screen(0);
@@ -184,8 +218,7 @@
 		public void TheKeyTurnsSafesIntoDiamondsAndATimeCapsuleRestartsTheCountdown()
 		{
 			Map map = Screen(1);
-			Move(map, Directions.Right);
-			Move(map, Directions.Right);
+			Walk(map, Directions.Right, Directions.Right);
 			Assert.IsType<Diamond>(map[P(2, 3)]);
 			Assert.Equal(4, GameData.DiamondsLeft);
 
@@ -196,9 +229,7 @@
 			// collected.
 			Thread.Sleep(1100);
 			Assert.True(GameTimer.GetSecondsLeft() < map.TimeLimit);
-			Move(map, Directions.Right);
-			Move(map, Directions.Right);
-			Move(map, Directions.Right);
+			Walk(map, Directions.Right, Directions.Right, Directions.Right);
 			Assert.Equal(map.TimeLimit, GameTimer.GetSecondsLeft());
 		}
 
@@ -255,11 +286,7 @@
 		public void SkullsKillAndTransportersMoveRepton()
 		{
 			Map map = Screen(4);
-			Move(map, Directions.Right);
-			Move(map, Directions.Right);
-			Move(map, Directions.Right);
-			Move(map, Directions.Down);
-			Move(map, Directions.Right);
+			Walk(map, Directions.Right, Directions.Right, Directions.Right, Directions.Down, Directions.Right);
 			// Through the transporter at (5,2), Repton lands on its destination (20,18), and the
 			// restart point moves there too.
 			Assert.Equal(P(20, 18), map.ReptonPoint);
